When a sync is run with a pending change that the Dormakaba integration cannot handle, such as one for a card, or one with no Dormakaba data attached, that change silently vanishes. It is not sent to the panel and nothing about it comes back, so the operator cannot tell it apart from one that was never submitted. Each such change should come back as a failed result, with a warning giving the entity id and the kind of change. This applies to a full sync and to syncing a list of changes directly. Supported changes must sync as they do now, in the same order.

The sync entry point sorts the incoming changes with a switch on the type of the attached DormakabaEntityToSync. It has cases for doors, time periods and users, and no default. A change of any other type, or one whose ToSync is null or of a different class, matches nothing and is forgotten as soon as the loop moves on. The comment above the switch says as much: such changes are neither synced nor reported in the results.

SyncChanges has the same gap one level down. It only acts when ToSync is a DormakabaEntityToSync, and anything else passes through the loop without adding to the results. The persisted connection hands back what SyncEntityChanges returns, so whoever asked for the sync gets a shorter list with no explanation. Working out what went missing would mean comparing the submitted changes with the returned ones, and I don't think a caller should have to do that.

The result type already has what I need. The results this class returns can carry Success, the originating Change and a WarningDetails with a description and details, so a refused change can be reported the same way as a failed one. The alternatives are worse. Throwing on the first unsupported change would stop the valid doors and users in the same batch from syncing. Writing a log entry would leave the caller as uninformed as before. Actually syncing cards would be a different and much larger piece of work, and nothing here says how the panel would want them.

I collect the unsupported changes in their own list during the sort and turn them into results after the time periods, doors and users have been synced. That leaves the order of the panel work alone, and the results produced today keep their relative order, with the refusals following them. It also means these changes never touch the connection. In SyncChanges there is no sorting step, so the refusal is added at that change's position in the loop and the loop continues with the next one. The null check that follows becomes redundant, but removing it would re-indent the whole dispatch block for no gain, so I leave it.

Both paths share one helper, so the wording cannot drift apart. For a Dormakaba change the kind is its entity type; for another class it is the class name; for a null ToSync it says there is no entity data. EntityId on the result is filled only when a DormakabaEntityToSync is present, because that object supplies the id. In the other cases the id appears in the details text and the Change reference identifies the entry. I use INTEGRITY_AMBIGUOUS as the warning type because this class already uses it for failed syncs. It is not a perfect fit, since the outcome here is certain, so the description says plainly that the change was not synchronised.

Take a batch with one door change and one change of type Card with entity id 42. Today the door goes through SyncChanges and yields a result, while the card yields nothing. With the new default case, the door result is the same and a second one follows it, with Success false and the details "Entity Id: 42; Type: Card". If SyncChanges is given a single entry with a null ToSync, today it returns an empty list; afterwards it returns one failed result whose details end in "Type: no entity data".

The visible difference for callers is that the list can now hold failures where it used to hold nothing. A client that resubmits failed changes would probably offer the card again on the next sync. That seems right, because the change really has not reached the panel, but how the GUI treats it still has to be checked.

A test should pin down that a mixed batch returns a failed result for each unsupported change, after the results for the supported ones, and that each refers back to its own change. It should cover an unsupported entity type, a foreign ToSync class and a null ToSync, and confirm that a batch of only doors, time periods and users gains no extra entries.

@@ -175,11 +175,12 @@
                 { EntityType.TimePeriod, new List<PendingEntitySync>()}
             };
 
+            var unsupported = new List<PendingEntitySync>();
+
             foreach (var c in changes)
             {
                 // Changes that are not DormakabaEntityToSync, or that are of another type such as
-                // RenraraCard, fall into no case and are neither synced nor reported in the
-                // results.
+                // RenraraCard, are not synced but are reported as failed in the results.
                 switch ((c.ToSync as DormakabaEntityToSync)?.Type)
                 {
                     case EntityType.Door:
@@ -191,6 +192,9 @@
                     case EntityType.User:
                         types[EntityType.User].Add(c);
                         break;
+                    default:
+                        unsupported.Add(c);
+                        break;
                 }
             }
 
@@ -217,6 +221,7 @@
             results.AddRange(SyncChanges(types[EntityType.TimePeriod], connection));
             results.AddRange(SyncChanges(types[EntityType.Door], connection));
             results.AddRange(SyncChanges(types[EntityType.User], connection));
+            results.AddRange(unsupported.Select(c => CreateUnsupportedResult(c)));
 
             // Empty key plans are only removed after all entities are synced, once no new entity
             // can still refer to them.
@@ -289,8 +294,14 @@
             var results = new List<EntitySyncResult>();
             foreach (var change in changes)
             {
-                // Entries with null ToSync, or a ToSync that is not DormakabaEntityToSync, are
-                // skipped and get no result.
+                // Entries with null ToSync, or a ToSync that is not DormakabaEntityToSync, cannot
+                // be dispatched and get a failed result.
+                if (!(change.ToSync is DormakabaEntityToSync))
+                {
+                    results.Add(CreateUnsupportedResult(change));
+                    continue;
+                }
+
                 if (change.ToSync != null)
                 {
                     if (change.ToSync is DormakabaEntityToSync toSync2)
@@ -344,6 +355,35 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the failed result for a pending change that can't be synced to the panel.
+        /// </summary>
+        private EntitySyncResult CreateUnsupportedResult(PendingEntitySync change)
+        {
+            var toSync = change.ToSync as DormakabaEntityToSync;
+            string kind = toSync != null ? toSync.Type.ToString() : (change.ToSync?.GetType().Name ?? "no entity data");
+
+            var result = new EntitySyncResult
+            {
+                Success = false,
+                Change = change,
+                WarningDetails = new EntitySyncWarning()
+                {
+                    Description = "Change not synchronised, this kind of change is not supported",
+                    Details = string.Format("Entity Id: {0}; Type: {1}", change.EntityId, kind),
+                    Type = ErrorType.INTEGRITY_AMBIGUOUS
+                }
+            };
+
+            // Without Dormakaba data, the entity is only identified by the change itself.
+            if (toSync != null)
+            {
+                result.EntityId = toSync.EntityID;
+            }
+
+            return result;
+        }
+
         private void PublishThirdPartyUpdate(EntitySyncResult result, DormakabaEntityToSync change)
         {
             // Only identities and doors report external ids; time zones end here.
